A unit standing where two portals overlap ends up with the wrong speed and animation. The first portal it leaves restores its normal or boosted speed and plays "Run", even though it is still inside the second portal. Leaving the second portal then does nothing. Entering a second portal while already inside one is also ignored, so nothing records it.

Overlapping portals should nest. The unit keeps the portal speed and stays invisible until it has left every portal it entered, and only then gets its stored speed back. An Exit with no matching Enter should do nothing.

Today `PortalableUnit` keeps a single four-valued `UnitState`. That state can only say whether the unit is in a portal, not how many portals it is in. `Enter` switches on the state and only acts in `Normal` and `Boosted`. It raises `agent.Speed` to at most `MAX_SPEED` and moves to `InPortal` or `BoostedInPortal`. `Exit` only acts in the two in-portal states. It restores `normalSpeed` or `boostedSpeed` and moves back out.

Portal colliders that touch or overlap break this. Each portal component probably calls `Enter` and `Exit` on its own collisions; both portal scripts look up the `PortalableUnit` on the colliding object.

Here is a concrete case from the current lines. Start a `Normal` unit with speed 3. It enters portal A: speed becomes 8, state `InPortal`, and "Invisible" plays. It enters overlapping portal B: no case matches, nothing happens. It leaves A: speed goes back to 3, state `Normal`, and "Run" plays, yet the unit is still inside B. It leaves B: no case matches. So the unit crawls through B visibly at speed 3.

The boosted path fails the same way. Take speed 6 with `SpeedBonus` 2. Entering A stores `boostedSpeed` = 6 and sets speed 8. Leaving A while still inside B drops the unit back to 6 and `Boosted`.

The cause is that the unit has no memory of how many entries are still open. The fix is to count them. I want a `portalDepth` integer. `Enter` increments it, and `Exit` decrements it. Speed and state change only on the 0→1 transition in `Enter` and the 1→0 transition in `Exit`.

Under the new lines the first example goes like this. Entering A takes depth 0→1 and sets speed 8, `InPortal`. Entering B takes depth 1→2 and returns early. Leaving A takes depth 2→1 and returns early, so speed stays 8 and no "Run" plays. Leaving B takes depth 1→0, restores speed 3, sets `Normal` and plays "Run". The boosted example likewise keeps 8 until the last exit and then restores `boostedSpeed` 6.

I keep the existing switch bodies intact. I move them into two private methods, `EnterOutermostPortal` and `ExitOutermostPortal`. The public `Enter` and `Exit` become thin counting wrappers around them. Since the switch already sits at method-body indentation, it moves across unchanged. The speed arithmetic, the `boostedSpeed` capture on a boosted entry, and the animation triggers in the `State` setter behave exactly as before for a single portal. The public signatures of `Enter` and `Exit` stay parameterless, so the existing collision handlers keep compiling and calling them as they do now.

The early return on a nested `Enter` matters for more than the animation. In the `Boosted` case the outer entry sets `boostedSpeed = agent.Speed`. Suppose a nested entry could reach that line. It cannot in practice, because the state is already `BoostedInPortal`. Still, the counter makes that guarantee explicit instead of relying on the switch having no case. The guard also stops a second entry from re-applying `MAX_SPEED` logic on top of a speed that is already the portal speed.

I considered two other approaches. One is to make the state machine itself richer, for example extra enum values for "in two portals". That does not scale to three overlapping portals and would multiply the cases in the setter and in `OnBonusEvent`. Another is to track the actual portal objects in a set. That would need a parameter on `Enter` and `Exit`, and every caller would have to change. A plain counter keeps the current calling convention and captures exactly what is missing: the number of open entries.

Unbalanced calls need a rule. An `Exit` arriving while `portalDepth` is 0 would otherwise take the counter negative. Every later `Enter` would then be swallowed until the count climbed back. So `Exit` at depth 0 returns immediately and leaves speed and state alone. That matches what the old code did for `Exit` from `Normal` or `Boosted`. The converse, an `Enter` whose `Exit` never arrives, leaves the unit in the portal. That is also what the old code did, so I do not change it.

The counter and the state stay consistent. Bonus events move only between the boosted and unboosted form of the current portal status and never touch portal-ness. Only the outermost `Enter` and `Exit` move between in-portal and out-of-portal states. So whenever `ExitOutermostPortal` runs, the state is `InPortal` or `BoostedInPortal`. Whenever `EnterOutermostPortal` runs, it is `Normal` or `Boosted`. That lets me replace the comments that described the no-match cases with accurate statements of why those cases cannot occur.

Bonus events inside nested portals still work as before. Activating the bonus at depth 2 moves `InPortal` to `BoostedInPortal`. It computes `boostedSpeed = normalSpeed * agent.SpeedBonus` if none was captured, e.g. 3 × 1.5 = 4.5. The final exit then restores 4.5.

Several comments become false and need mending. The header says `Enter` and `Exit` raise and restore speed, and should now describe the nesting. The remark in `Start` says the normal speed is restored "on every exit from InPortal"; it is now restored on leaving the last overlapping portal. The note in the `Boosted` branch says an in-portal `Enter` "matches no case and changes nothing". The note at the top of `Exit` says the same for `Normal` and `Boosted`.

A test should pin these cases down. Enter, Enter, Exit must leave the portal speed and the in-portal state in place. Enter, Enter, Exit, Exit must restore the original speed and play "Run" exactly once. An `Exit` on a fresh unit must change nothing, and a following single `Enter` must still raise the speed. The boosted variant with speed 6 and bonus 2 should give 8 inside both portals and 6 after the last exit.

@@ -1,7 +1,9 @@
 /*
  * Tracks a unit's speed through four states combining a run-speed bonus with being inside a
- * portal. Enter and Exit raise the agent speed to at most 8 and later restore the stored normal or
- * boosted speed. RunnerSpeedBonus events from the scene EventManager move between the boosted and
+ * portal. Enter and Exit nest when portals overlap: the first Enter raises the agent speed to at
+ * most 8, and only the Exit that balances it restores the stored normal or boosted speed. An Exit
+ * without a matching Enter is ignored. RunnerSpeedBonus events from the scene EventManager move
+ * between the boosted and
  * unboosted form of the current portal status. Setting State plays "Invisible" on going into a
  * portal and "Run" on coming out.
  */
@@ -54,14 +56,18 @@
     private float normalSpeed;
     private float boostedSpeed;
 
+    // Number of portals the unit is currently inside. Overlapping portals each call Enter and
+    // Exit, so speed and state only change when this goes from 0 to 1 and from 1 back to 0.
+    private int portalDepth;
+
     private void Start()
     {
         normalSpeed = 0;
         boostedSpeed = 0;
         agent = GetComponent<NavGraphAgent>();
         animator = GetComponent<Animator>();
-        // The Start speed is treated as the unboosted speed and is restored on every exit from
-        // InPortal.
+        // The Start speed is treated as the unboosted speed and is restored whenever the unit
+        // leaves the last of its overlapping portals from InPortal.
         normalSpeed = agent.Speed;
 
         SceneSingleton<EventManager>.Instance.AddEventListener<BonusEvent>(OnBonusEvent);
@@ -119,6 +125,20 @@
 
     public void Enter()
     {
+        portalDepth++;
+        if (portalDepth > 1)
+        {
+            // Already inside an overlapping portal. The outermost Enter has raised the speed and
+            // stored the speed to restore; doing it again would store the portal speed instead.
+            return;
+        }
+
+        EnterOutermostPortal();
+    }
+
+    // Applies the speed and state change for going from outside every portal into the first one.
+    private void EnterOutermostPortal()
+    {
         switch (State)
         {
             case UnitState.Normal:
@@ -129,8 +149,8 @@
                 // The boosted speed at entry overrides any value captured on activation and is
                 // what Exit restores.
                 boostedSpeed = agent.Speed;
-                // Boosted speed 6 with SpeedBonus 2 gives min(8, 12) = 8. Enter from an in-portal
-                // state matches no case and changes nothing.
+                // Boosted speed 6 with SpeedBonus 2 gives min(8, 12) = 8. This is only reached
+                // from outside every portal, so the in-portal states need no case here.
                 agent.Speed = Math.Min(MAX_SPEED, agent.SpeedBonus * agent.Speed);
                 State = UnitState.BoostedInPortal;
                 break;
@@ -139,7 +159,28 @@
 
     public void Exit()
     {
-        // Exit from Normal or Boosted matches no case and leaves speed and state unchanged.
+        if (portalDepth == 0)
+        {
+            // An Exit without a matching Enter leaves speed and state unchanged.
+            return;
+        }
+
+        portalDepth--;
+        if (portalDepth > 0)
+        {
+            // Still inside another overlapping portal, so the portal speed and the Invisible
+            // animation stay until the last one is left.
+            return;
+        }
+
+        ExitOutermostPortal();
+    }
+
+    // Applies the speed and state change for leaving the last portal the unit was inside.
+    private void ExitOutermostPortal()
+    {
+        // Only reached when the depth returns to 0, after an Enter that moved the state into
+        // InPortal or BoostedInPortal; Normal and Boosted therefore need no case.
         switch (State)
         {
             case UnitState.InPortal:
